Callers who need fresh file references for one piece of work have to disable the framework cache and remember to enable it again. If the work throws, the cache stays off for the whole process, and a caller who found it already off may switch it on by mistake. Offer a `BypassCache()` method whose returned disposable keeps the cache off until disposed, then puts the earlier setting back. Overlapping bypasses must keep it off until the last one ends. `EnableCache` and `DisableCache` calls made meanwhile should decide the final setting, so `EnableCache` takes effect only after the last bypass. Without a bypass, both behave as today.

`DisableCache` and `EnableCache` each create a service object and forward one call. The comment in `DisableCache` says the call affects shared state, so every later lookup in the process skips the cache. `IsCacheEnabled` reads that same flag through another fresh service object. These are good primitives for an administrator flipping a switch, but awkward for code that only wants uncached results for a short stretch.

Such code has to read the flag, disable the cache, do its work and then enable the cache only if it was on before, all inside a try/finally. Every caller must get that right separately, and the cost of forgetting the finally is a cache that stays off for everyone. Even a careful version fails when two run at once. If A reads true and disables, B then reads false and disables, and A finishes first, A turns the cache back on while B is still working. No single caller can fix that, because neither knows about the other. The knowledge has to sit next to the switch.

So I want `BypassCache()` to return an `IDisposable`, which lets callers write a using block and get restoration on exceptions for free. A method taking a delegate would also work, but it would need forms for work with and without a result, and it fits badly around code that already spans several statements. The disposable covers both with one member.

The overlap needs a count of open bypasses and the setting to put back. Both have to be static: the flag belongs to the process, and a counter held per instance would miss a bypass opened through another instance of this class. The core API class creates its own instance with the parameterless constructor, so nothing about construction may change. One static lock guards the count, the remembered setting and the matching service calls, so no thread can slip between reading the flag and disabling the cache.

With the cache on, the first `BypassCache()` stores true, disables the cache and moves the count from 0 to 1. A second one finds 1, leaves the stored value alone and makes it 2. That is the important part: had it read the flag again, it would have stored false and lost the original setting. Disposing either one brings the count to 1 and the cache stays off; disposing the other brings it to 0 and, since the stored value is true, the cache is enabled. If the cache was off to begin with, the stored value is false and ending the bypass enables nothing.

The explicit switches have to cooperate. Today an `EnableCache` call in the middle of someone else's uncached work turns the cache on at once, which would defeat the bypass. I let the call record true, and reach the service only when the count is 0. `DisableCache` records false and still goes to the service immediately, so a bypass that started with the cache on no longer turns it back on afterwards. The last explicit call wins, which is what the person making it means. The comment in `EnableCache` promises an effect on later lookups, so it needs to mention the deferral.

With no bypass open, both switches still make the same service call as now. They also write the remembered setting, but that is harmless, because the next first bypass overwrites it with the value it reads. The visible difference is limited to `EnableCache` during a bypass: `IsCacheEnabled` should go on reporting false right after it, until the last bypass ends. That is accurate, since it reads the real flag, and the documentation on the new method says how such calls are treated.

Disposal must be safe to repeat. A second `Dispose` on the same object would otherwise lower the count again and could end another caller's bypass, so each object remembers that it has ended and checks this under the same lock. On the way in, the count rises only after the service calls succeed; if one of them throws, the caller gets no object and the count is not left too high. On the way out, the count drops before the cache is enabled, so a failing service call surfaces to the caller without leaving a phantom bypass behind.

There are limits. Code that talks to the framework service directly, rather than through this class, can still change the flag during a bypass, and the bookkeeping here does not see it. Closing that gap would mean moving the count into the service, which is a larger change with its own callers. The method also lives on the class and not on `IJalvirexFrameworkApi`; adding it there could break other implementers, so whether the interface should gain it still has to be checked.

Tests should pin down five things: a bypass restores an enabled cache, including when the body throws; it leaves a disabled cache disabled; two overlapping bypasses from different instances keep the cache off until both are disposed, in either order; `EnableCache` and `DisableCache` inside a bypass each decide the final state; and a double `Dispose` does not cut short another open bypass. Since the state is static, those tests must not run in parallel with each other and should put the flag back when they finish.

@@ -1,5 +1,6 @@
 using JALVIREX.Core.Extensions.Services;
 using JALVIREX.Service.Contracts;
+using System;
 using System.Collections.Generic;
 
 namespace JALVIREX.Client.SDK
@@ -11,6 +12,12 @@
     /// </summary>
     public class JalvirexFrameworkCoreApi: IJalvirexFrameworkApi
     {
+        // Guards the two bypass fields below and the service calls that go with them.
+        private static readonly object s_bypassLock = new object();
+        // Number of bypasses still open, across all instances of this class.
+        private static int s_openBypasses;
+        // Cache setting to put back when the last open bypass ends.
+        private static bool s_enabledAfterBypass;
 
         /// <summary>
         ///     Disables the cache which means we do not want to get any cached file references and properties. 
@@ -19,7 +26,12 @@
         {
             // Affects the shared framework service state, so every later reference and property
             // lookup in the process skips the cache.
-            new JalvirexFrameworkService().DisableCache();
+            // A bypass that is open now will leave the cache disabled when it ends.
+            lock (s_bypassLock)
+            {
+                s_enabledAfterBypass = false;
+                new JalvirexFrameworkService().DisableCache();
+            }
         }
 
         /// <summary>
@@ -27,8 +39,16 @@
         /// </summary>
         public void EnableCache()
         {
-            // Re-enables cache use for later lookups; this call does not clear any entries.
-            new JalvirexFrameworkService().EnableCache();
+            // Re-enables cache use for later lookups, or once the last open bypass has ended;
+            // this call does not clear any entries.
+            lock (s_bypassLock)
+            {
+                s_enabledAfterBypass = true;
+                if (s_openBypasses == 0)
+                {
+                    new JalvirexFrameworkService().EnableCache();
+                }
+            }
         }
 
         /// <summary>
@@ -49,6 +69,26 @@
            // Reads the current flag from a fresh service object, so the value reflects state held
            // outside this class.
            return new JalvirexFrameworkService().IsCacheEnabled();
+        }
+
+        /// <summary>
+        ///     Turns the cache off until the returned object is disposed, then puts the earlier setting back.
+        ///     Bypasses may overlap: the cache stays off for the whole process until the last one ends.
+        ///     EnableCache and DisableCache calls made meanwhile decide the setting that is put back.
+        /// </summary>
+        /// <returns>An object that ends the bypass when disposed.</returns>
+        public IDisposable BypassCache()
+        {
+            lock (s_bypassLock)
+            {
+                if (s_openBypasses == 0)
+                {
+                    s_enabledAfterBypass = IsCacheEnabled();
+                    new JalvirexFrameworkService().DisableCache();
+                }
+                s_openBypasses++;
+                return new CacheBypass();
+            }
         }
 
         /// <summary>
@@ -90,5 +130,28 @@
             // The boolean comes straight from the service for the given key.
             return new JalvirexFrameworkService().RemoveItem(cacheName, cacheKey);
         }
+
+        // One open bypass; disposing it more than once has no further effect.
+        private sealed class CacheBypass : IDisposable
+        {
+            private bool m_ended;
+
+            public void Dispose()
+            {
+                lock (s_bypassLock)
+                {
+                    if (m_ended)
+                    {
+                        return;
+                    }
+                    m_ended = true;
+                    s_openBypasses--;
+                    if (s_openBypasses == 0 && s_enabledAfterBypass)
+                    {
+                        new JalvirexFrameworkService().EnableCache();
+                    }
+                }
+            }
+        }
     }
 }
